Mistakes in a battle effect master row currently go unnoticed. A position type outside the four defined ones is passed on as an unnamed value. A scale of zero makes the effect vanish. A cue sheet entered without a cue name, or the reverse, silently plays no sound.

The battle effect model should be able to say whether its row has any of these mistakes, and which ones, including several at once. A row with no sound at all is legitimate and must not be reported. Everything the model returns today must stay exactly as it is.

The model is a thin reader over a master record. PositionType casts the raw number, MagnificationScale passes the integer through, and CueSheet and CueName hand back strings. None of these places judges the value it returns. The comment on PositionType even admits that the cast has no range check and that values outside 0 to 3 come out as unnamed enum values. So a typing mistake in the master data travels through the model looking like an ordinary setting.

What happens next depends on the consumer, and each one fails quietly. CharacterActionViewBase switches on PositionType with cases for ScreenCenter, TargetDamageBone and TargetGround, so an unnamed value matches none of those three. It also multiplies the effect's scale by MagnificationScale / 100f, so a zero collapses the effect to nothing. SeManager tests CueSheet and CueName for emptiness and skips playback. In all three cases the symptom is an effect that looks or sounds wrong, with nothing pointing at the row.

I want the model to answer the question itself, because it is the one place that knows both the raw value and its meaning. The enum that defines valid position types is nested in this class, and the cue comment already records the rule that both strings are needed. Leaving the checks to each consumer would scatter the same rules over the view and the sound manager, and neither of them handles the whole row.

The obvious alternative is to correct values on the way out: turn an unknown position type into None, or treat a zero scale as 100. I reject that. It changes what callers receive today, and it hides the mistake even better than the current code does. Throwing from the constructor is worse still, since one bad row would then probably stop the whole set of effects from being built. Reporting without altering anything keeps battles running as they do now.

For the shape of the answer I choose a flags enum, DataProblemTypes, returned by a DataProblems property. A single boolean would say that a row is wrong without saying where, and a row can easily be wrong in more than one way. Flags combine naturally, compare cheaply with None, and can be asserted on in a test without matching message text. A caller that wants a readable line can pair the flags with BattleEffectMstId, the key SeManager and the view do not need but a data check would.

Each rule also gets its own small property next to the value it concerns: IsPositionTypeDefined, IsMagnificationScalePositive and IsCueIncomplete. That keeps each rule beside the getter it explains, and DataProblems becomes a plain collection of the three. A caller interested in only one aspect, say the view before it places an effect, can ask just that question.

For the position type I use Enum.IsDefined rather than comparing against 0 and 3. A numeric range would have to be kept in step by hand whenever a position type is added, and forgetting it would flag valid rows. Enum.IsDefined follows the declared members. It boxes and uses reflection, which is slower than a comparison, but this is a check for loading or tooling and not something to run for every effect on every frame. A remark on EffectPositionType tells whoever extends it that the declaration is also the list of accepted values.

For the scale the rule is strictly greater than zero. Zero is clearly useless, since 0 / 100f gives a zero factor. A negative number is less clear cut: multiplied into a uniform scale it mirrors the effect on every axis. The view already consults a separate IsReverseY setting for flipping, so I take a negative scale as a mistake as well. If some row does rely on it, the effect still displays as it does now, because MagnificationScale itself is untouched; only the report mentions it. I set no upper limit, as nothing in the code suggests one.

The cue rule needs the most care. Both strings empty means an effect without sound, and SeManager treats that as normal by returning early. Both filled means a sound. Only the mixed case is a mistake, so IsCueIncomplete compares the two emptiness tests with an inequality. It uses string.IsNullOrEmpty because SeManager uses the same test; a stricter one that also caught whitespace would disagree with what the sound manager actually skips.

Take a row with positionType 4, magnificationScale 0, cueSheet "battle" and an empty cueName. Under the present lines PositionType is an unnamed value equal to 4, MagnificationScale is 0, and the strings come back as they stand, with no sign that anything is amiss. With the new members those four results are identical, while IsPositionTypeDefined is false, IsMagnificationScalePositive is false, IsCueIncomplete is true, and DataProblems combines UndefinedPositionType, NonPositiveScale and IncompleteCue, which is 1 | 2 | 4, or 7.

Now take a healthy silent row: positionType 0, magnificationScale 100, and both cue strings empty. PositionType is None, which is a declared member and so passes, the scale is positive, and the two emptiness tests agree. DataProblems is None. This matters because None on the position type is a real setting and must not be confused with a missing one, and because silent effects would otherwise flood any report with false alarms.

There is one candidate I leave out. ScreenCenter uses the additional X and Y offsets as the effect's position, so it is tempting to flag offsets on the other position types as pointless. Whether those branches also read the offsets still has to be checked in the view, and the offsets are described as meant for tweened movement. A report that is wrong some of the time gets ignored, so I keep to the three rules I can support.

The tests should pin down the boundaries. Position types 0 and 3 are accepted, while -1 and 4 are flagged. Scale 1 is accepted, 0 and -100 are flagged. For the cue, all four combinations of empty and filled need a case, with null standing in for empty in at least one. One row with all three mistakes should give the full combination, and that same row should confirm that PositionType, MagnificationScale, CueSheet and CueName still return the raw values. No consumer has to change, since the new members are purely additional; the natural next step is a check over every model that the repository's GetAll returns.

@@ -1,9 +1,11 @@
+using System;
 using Alice.Data.Mst;
 
 namespace Alice.Model.Mst
 {
 	/// <summary>
 	/// 演出Mstモデル
+	/// マスタ設定の不備の検出も行う(値の補正はしない)
 	/// </summary>
 	public class BattleEffectMstModel
 	{
@@ -35,7 +37,16 @@
 		public EffectPositionType PositionType
 		{
 			// The cast has no range check, so values outside 0 to 3 give unnamed enum values.
+			// IsPositionTypeDefined tells those apart.
 			get { return (EffectPositionType) battleEffectMstRecord.positionType; }
+		}
+
+		/// <summary>
+		/// エフェクトポジションタイプが定義済みの値かどうか
+		/// </summary>
+		public bool IsPositionTypeDefined
+		{
+			get { return Enum.IsDefined(typeof(EffectPositionType), PositionType); }
 		}
 
 		/// <summary>
@@ -64,6 +75,15 @@
 		}
 
 		/// <summary>
+		/// 倍率が正の値かどうか
+		/// </summary>
+		public bool IsMagnificationScalePositive
+		{
+			// Zero makes the effect invisible, a negative value mirrors it on every axis.
+			get { return MagnificationScale > 0; }
+		}
+
+		/// <summary>
 		/// 演出の位置をZ座標で逆転する
 		/// </summary>
 		public bool IsReverseZ
@@ -85,6 +105,7 @@
         public string CueSheet
         {
             // PlayBattleEffectSe skips playback when this or CueName is null or empty.
+            // IsCueIncomplete detects the case where only one of them is set.
             get { return battleEffectMstRecord.cueSheet; }
         }
 
@@ -96,9 +117,47 @@
             get { return battleEffectMstRecord.cueName; }
         }
 
+        /// <summary>
+        /// キューシート名とキュー名の片方だけが設定されているかどうか
+        /// </summary>
+        public bool IsCueIncomplete
+        {
+            // Both empty is an effect without sound, which is a valid setting.
+            get { return string.IsNullOrEmpty(CueSheet) != string.IsNullOrEmpty(CueName); }
+        }
+
+        /// <summary>
+        /// マスタ設定の不備(複数ある場合は全ての組み合わせ)
+        /// </summary>
+        public DataProblemTypes DataProblems
+        {
+            get
+            {
+                var problems = DataProblemTypes.None;
+
+                if (!IsPositionTypeDefined)
+                {
+                    problems |= DataProblemTypes.UndefinedPositionType;
+                }
+
+                if (!IsMagnificationScalePositive)
+                {
+                    problems |= DataProblemTypes.NonPositiveScale;
+                }
+
+                if (IsCueIncomplete)
+                {
+                    problems |= DataProblemTypes.IncompleteCue;
+                }
+
+                return problems;
+            }
+        }
+
 		/// <summary>
 		/// エフェクトポジションタイプ
 		/// </summary>
+		/// <remarks>ここに定義のない値はマスタ設定の不備として扱われる</remarks>
 		public enum EffectPositionType
 		{
 			/// <summary>
@@ -120,6 +179,33 @@
 			/// 画面の中心
 			/// </summary>
 			ScreenCenter = 3,
+		}
+
+		/// <summary>
+		/// マスタ設定の不備の種類
+		/// </summary>
+		[Flags]
+		public enum DataProblemTypes
+		{
+			/// <summary>
+			/// 不備なし
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// 未定義のエフェクトポジションタイプ
+			/// </summary>
+			UndefinedPositionType = 1,
+
+			/// <summary>
+			/// 倍率が0以下
+			/// </summary>
+			NonPositiveScale = 2,
+
+			/// <summary>
+			/// キューシート名とキュー名の片方だけが設定されている
+			/// </summary>
+			IncompleteCue = 4,
 		}
 	}
 }
